The quote panel raises its click event from five mouse handlers, and each one repeats the same steps. The up-limit and down-limit handlers build an identical price object that differs only in which limit it carries. All five handlers then wrap the price in event args and raise it. The limit handlers also test the price they just created for null, which is a check that can never fail. Please fold this repetition together so the panel is easier to read and extend. Every click must still raise exactly the same event, with the same price, in the same cases as today.

The control has five mouse handlers: `up_PreviewMouseLeftButtonUp`, `down_PreviewMouseLeftButtonUp`, `SalePriceList_PreviewMouseLeftButtonUp`, `LastPrice_PreviewMouseLeftButtonUp` and `BuyPrice_PreviewMouseLeftButtonUp`. Each ends with the same block. It checks a `BSPrice` for null, builds `new QuotePriceEventArgs(FiveQuoteClickEvent, x) { BSPrice = x }` and calls `RaiseEvent`.

The two limit handlers also share a long object initializer. Both use the label `strTradeUpDownLimit`, zero `Amount`, `UpPrice` and `DownPrice`, and empty `Code` and `Exchange`. The only difference is that one reads `UpPx` and the other reads `DownPx`. In those two handlers, `if (price != null)` tests an object created on the line above, so the guard is always true. It is noise that suggests a case which cannot happen.

A third repetition is the cast `DataContext as NewFiveQuotesSoptVm`. It appears in `SetCurrentCode` and in both limit handlers. I will replace it with a small private read-only property, `ViewModel`, that returns the same cast.

`SetCurrentCode` keeps its current behaviour. If `DataContext` has been replaced, the property returns null and `ViewModel.SetCurrentCode(code)` throws, exactly as the inline cast did. The doc comment above `SetCurrentCode` says this, and it stays accurate. The limit handlers use `ViewModel?.CurrentCode?.UpPx ?? 0`, so their null handling is the same as before.

For raising the event, I will add a private `RaiseQuoteClick(BSPrice price)`. It holds the single null check and the single event construction. The three list handlers then become one line each, `RaiseQuoteClick(SalePrice.SelectedItem as BSPrice)` and the same for the other two lists. Their current behaviour carries over unchanged. A non-`BSPrice` or absent selection gives null, and then no event is raised.

The limit handlers also go through `RaiseQuoteClick`. For them the null check is harmless, because the price is never null. The pointless guard disappears from the handler bodies, and the one remaining check now has a real purpose for the list handlers.

For the shared limit price, I considered a helper that takes the limit value as a parameter. That would mean naming the type of `UpPx` and `DownPx` and of `BSPrice.Price` in a signature. The `?? 0` lines do not settle that type. It could be `double?`, `decimal?` or something else, and guessing wrong would either not compile or add a conversion.

Passing a lambda has the same problem. So I will use a parameterless `CreateLimitPrice()`. It returns a `BSPrice` with the common fields filled in. Each handler then assigns `price.Price = ViewModel?.CurrentCode?.UpPx ?? 0` (or `DownPx`). The expression keeps the exact form it has now, so its type and any implicit conversion are the same as in the current object initializer.

`Price` is already set through an object initializer, so it has an accessible setter and the assignment compiles. The helper can be static, because it only calls the static `ResourceUtility.LoadString` that the file already uses.

There is one subtle difference. `Price` is now assigned after the other properties, not in the middle of the initializer. For an ordinary data object this does not matter. It would matter only if `BSPrice` setters depend on each other, which is probably not the case for a plain price record. I accept that small risk for the simplification.

Here is an example. Suppose the current code has `UpPx` equal to 12.5 and the user releases the mouse on the up label. Today the handler builds a `BSPrice` with the limit label, Price 12.5, Amount 0, empty Code and Exchange, and UpPrice and DownPrice 0, then raises `FiveQuoteClickEvent` with it. With the new lines, `CreateLimitPrice()` produces the same fields, Price is then set to 12.5, and `RaiseQuoteClick` raises the same event with the same object shape.

A second example is the sell list with no selection. Today `val` is null and nothing is raised. Afterwards `RaiseQuoteClick(null)` also raises nothing.

The comment in the up handler stays true. It says a price is built from the current code's `UpPx`, the price becomes 0 with no view model or code, the event is still raised, and the down handler mirrors it. The comment about reading `SelectedItem` at mouse-up also still describes the sell handler.

Nothing public changes. `FiveQuoteClickEvent`, the `FiveQuoteClickHandler` wrapper, `SetCurrentCode` and the XAML-wired handler names all keep their signatures. `UCFiveQuotesSecu` derives from this class, but all the new members are private, so the subclass sees no new names and compiles as before.

A test should pin down a few behaviours. Clicking the up label with a known snapshot should raise one routed event whose `BSPrice` has the expected label, the expected price and zero or empty other fields. With no current code, the up and down clicks should still raise an event with price 0. For each list, a click with no selection should raise nothing, and a click on a selected row should raise the event with that exact `BSPrice` instance.

@@ -53,7 +53,16 @@
         /// </summary>
         public void SetCurrentCode(RspQryHQSnapshot code)
         {
-            (this.DataContext as NewFiveQuotesSoptVm).SetCurrentCode(code);
+            ViewModel.SetCurrentCode(code);
+        }
+
+        /// <summary>
+        /// The view model set in the constructor, or null once DataContext has been replaced
+        /// with something else.
+        /// </summary>
+        private NewFiveQuotesSoptVm ViewModel
+        {
+            get { return this.DataContext as NewFiveQuotesSoptVm; }
         }
 
         public event RoutedEventHandler FiveQuoteClickHandler
@@ -67,22 +76,16 @@
             // Builds a price from the current code's UpPx. With no view model or no current code
             // the price becomes 0, and the event is still raised. The down handler does the same
             // with DownPx and the same label.
-            var price = new BSPrice { Label = ResourceUtility.LoadString("strTradeUpDownLimit"), Price = (DataContext as NewFiveQuotesSoptVm)?.CurrentCode?.UpPx ?? 0, Amount = 0, Code = string.Empty, Exchange = string.Empty ,UpPrice = 0,DownPrice = 0};
-            if (price != null)
-            {
-                var args = new QuotePriceEventArgs(FiveQuoteClickEvent, price) { BSPrice = price };
-                RaiseEvent(args);
-            }
+            var price = CreateLimitPrice();
+            price.Price = ViewModel?.CurrentCode?.UpPx ?? 0;
+            RaiseQuoteClick(price);
         }
 
         private void down_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var price = new BSPrice { Label = ResourceUtility.LoadString("strTradeUpDownLimit"), Price = (DataContext as NewFiveQuotesSoptVm)?.CurrentCode?.DownPx ?? 0, Amount = 0, Code = string.Empty, Exchange = string.Empty, UpPrice = 0, DownPrice = 0 };
-            if (price != null)
-            {
-                var args = new QuotePriceEventArgs(FiveQuoteClickEvent, price) { BSPrice = price };
-                RaiseEvent(args);
-            }
+            var price = CreateLimitPrice();
+            price.Price = ViewModel?.CurrentCode?.DownPx ?? 0;
+            RaiseQuoteClick(price);
         }
 
         private void SalePriceList_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -90,30 +93,35 @@
             // SelectedItem is read at mouse-up, after the list has updated its selection. Clicking
             // the already selected row therefore raises the event again, while clicking with
             // nothing selected raises nothing.
-            var val = SalePrice.SelectedItem as BSPrice;
-            if (val != null)
-            {
-                var args = new QuotePriceEventArgs(FiveQuoteClickEvent, val) { BSPrice = val };
-                RaiseEvent(args);
-            }
+            RaiseQuoteClick(SalePrice.SelectedItem as BSPrice);
         }
 
         private void LastPrice_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var val = LastPrice.SelectedItem as BSPrice;
-            if (val != null)
-            {
-                var args = new QuotePriceEventArgs(FiveQuoteClickEvent, val) { BSPrice = val };
-                RaiseEvent(args);
-            }
+            RaiseQuoteClick(LastPrice.SelectedItem as BSPrice);
         }
 
         private void BuyPrice_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            var val = BuyPrice.SelectedItem as BSPrice;
-            if (val != null)
+            RaiseQuoteClick(BuyPrice.SelectedItem as BSPrice);
+        }
+
+        /// <summary>
+        /// Price shared by the up-limit and down-limit labels; the caller fills in Price.
+        /// </summary>
+        private static BSPrice CreateLimitPrice()
+        {
+            return new BSPrice { Label = ResourceUtility.LoadString("strTradeUpDownLimit"), Amount = 0, Code = string.Empty, Exchange = string.Empty, UpPrice = 0, DownPrice = 0 };
+        }
+
+        /// <summary>
+        /// Raises FiveQuoteClickEvent carrying the given price; does nothing when it is null.
+        /// </summary>
+        private void RaiseQuoteClick(BSPrice price)
+        {
+            if (price != null)
             {
-                var args = new QuotePriceEventArgs(FiveQuoteClickEvent, val) { BSPrice = val };
+                var args = new QuotePriceEventArgs(FiveQuoteClickEvent, price) { BSPrice = price };
                 RaiseEvent(args);
             }
         }
